The conciliation request detail can show data that does not belong to the request being loaded. When a request has no distribution, start date, end date, birth date or recognised subtype, a repeated load keeps the previous texts, descriptions and field visibility. Visible fields are also chosen by matching subtype descriptions, so two subtypes with the same wording get the same fields even when their settings differ. After a load completes, these values should reflect only the current request: anything absent is empty or hidden, and the visible fields follow the exact subtype the request refers to.

The load method treats absent data as a reason to do nothing. The distribution and the three dates are each assigned only inside a null check, so a request without one of them leaves the property as it was. On a fresh instance that is harmless, because the property is still null. On an instance that has already loaded something, the earlier text survives and sits next to the new request's status and reason.

The subtype part has the same habit in a less obvious form. The loop writes the two descriptions only when it finds a subtype whose Id equals the request's value as text. If the request carries no subtype, or carries one that no group holds, both descriptions keep their earlier content. MostrarTramit then searches the cached list with those descriptions, finds the earlier subtype again, and sets the flags for it as if it belonged to the current request.

The second problem exists even on a first load. The loop has already identified the subtype exactly, by Id, but it passes on only the wording. MostrarTramit rebuilds the match from the group description and the subtype description and takes the first hit. Descriptions are display text, and nothing in these lines makes them unique, so the precise answer is discarded and replaced with a weaker one.

Take a group "A" holding a subtype with Id "10" and another with Id "11", both described as "B". The first has InformacioDataNaixement set to false and the second has it set to true. A request for "11" goes through the present loop and gets the descriptions "A" and "B", which are right. MostrarTramit then picks the first subtype described as "B", which is "10", and HasActiuConciliacioDataNaixament becomes false. With the lookup kept on the Id, the same request reaches "11" and the flag becomes true.

For the stale values, suppose one load has an end date of 5 March 2024 and the next load on the same instance has none. Today DataFi is "05/03/2024" after the first load and still "05/03/2024" after the second, since the null check skips the assignment. With an unconditional assignment through the null-conditional operator, the second load gives null, which is the value a new instance would have. The first load still gives "05/03/2024", because the pattern and the invariant culture do not change.

I considered clearing everything at the start of the load and leaving the conditional assignments in place. That would work, but every setter raises a notification when the value differs, so a field with the same value in both loads would go to null and back, and bound views would be told twice. Assigning the final value once avoids that: an equal string still raises nothing, and a missing one raises a single change to null. It also removes branches instead of adding a reset that has to be kept in step with the properties.

For the subtype, I carry the matched group and the Id through the load and give both to MostrarTramit. Passing the subtype object itself would be slightly more direct, but the present code only ever holds it through var, while the group's type is already named by the list property. Finding the subtype again inside one group by Id is a trivial cost, and the present method does a second search as well. Both searches now use the same key, so they cannot disagree.

Group selection keeps its current rule. The loop stops at the first group that holds the Id, and FirstOrDefault over groups that contain it gives the same group. The comparison is still against the ToString form of the request's value, so what counts as a match does not move. The list is still fetched only when the request names a subtype and the cached list is empty. The outer null check on the list can go, since the code's own notes say that reading it never yields null.

With no match, the group is null and both descriptions become null. In MostrarTramit the subtype is then null too, and each flag has to come out false instead of being skipped. Comparing a null-conditional read with true does this for the nullable settings, and it works equally for InformacioDataFinal, which is assigned directly today. The start date flag, which is always true once a subtype matches, becomes simply whether there is a subtype at all.

The medical attachment flags need more thought. Today they are set only when a subtype matches, and then exactly one of ShowAttachmentsMedic and HideAttachmentsMedic is true. I keep that for a match and make both false without one, because HasActiuMedic is false there as well and neither view has anything to say. Deriving them from the count alone would turn HideAttachmentsMedic on for a first load with no subtype, which the present code does not do. Both properties probably start as false in the base class; that is worth checking, because it decides whether an unmatched first load stays exactly as it is.

HasSubTramit also needs an explicit condition. It compares the two descriptions, and with no match both are null, so the comparison alone would already give false. I still tie it to the presence of a subtype, so that the rule reads the same as the other flags and does not depend on two nulls being equal. For a matched subtype the result is unchanged: group "A" with subtype "A" gives false, and group "A" with subtype "B" gives true.

I leave the sequence of the load alone. The descriptions are still set where the subtype is resolved, and MostrarTramit still runs at the end, after the validations, because it reads the descriptions and the medical attachments. Fetching the subtype list before the first assignment would make a failed load tidier, but it would also empty a page that today shows the basic fields when only that fetch fails. That is a separate decision, so the guarantee I aim for covers a load that completes.

Outside the class little should be felt. The detail page builds the view model from an id and a source page, and the item view model uses only the static colour and icon mappings; neither of those is involved. No public property changes its name or type. What a page can notice is a change to null or false on a repeated load, and different visible fields where two subtypes share a description. Several comments describe the old retention of values or the match by description, so they have to be rewritten along with the behaviour.

Tests should pin down three things. The first is two loads on one instance, a full request followed by one with no distribution, dates or subtype, expecting null texts and every subtype flag false. The second is the pair of subtypes with the same description and different settings, in one group and also across two groups with the same description, expecting the settings of the requested Id each time. The third is an ordinary first load with one matching subtype, expecting the same dates, descriptions and flags as today, with exactly one of the two medical attachment flags true.

@@ -5,7 +5,8 @@
  * It finds the group and subtype descriptions in a cached subtype list and turns each validation
  * into a display entry. It then calls MostrarTramit, which sets the field-visibility flags from
  * the matched subtype. Order matters: MostrarTramit reads TramitDescripcio, SubTramitDescripcio
- * and AttachmentsMedic_, so those must be set first.
+ * and AttachmentsMedic_, so those must be set first. Optional texts, dates and subtype data that
+ * the request lacks are cleared, so a completed load shows nothing from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,8 @@
         #region Visibilitat Actius Sub Tràmit
 
         /// <summary>
-        /// MostrarTramit sets these flags, and only when a matching subtype is found; otherwise
-        /// they keep their last values, false on a new instance.
+        /// MostrarTramit sets these flags at the end of every load. They are all false when the
+        /// request has no matching subtype.
         /// </summary>
         private bool HasActiuConciliacioDataInici_ { get; set; }
         public bool HasActiuConciliacioDataInici
@@ -434,7 +435,8 @@
 
         /// <summary>
         /// Awaits the request before touching any property; if the call throws, no property of this
-        /// load is set. Null-checked fields keep their previous values instead of being cleared.
+        /// load is set. The distribution, the dates and the subtype data are assigned even when the
+        /// request lacks them, which clears whatever an earlier load left there.
         /// </summary>
         protected override async Task LoadTramit(Guid id)
         {
@@ -453,32 +455,17 @@
             // The nullable flag becomes a plain bool, with null read as false.
             ReduccioUniforme = tramit.ReduccioUniforme == true;
 
-            // Only a non-null distribution overwrites the property; otherwise the previous text
-            // stays.
-            if (tramit.DistribucioSetmanesPaternitatMaternitat != null)
-            {
-                Distribucio = tramit.DistribucioSetmanesPaternitatMaternitat;
-            }
+            // A null distribution clears the previous text.
+            Distribucio = tramit.DistribucioSetmanesPaternitatMaternitat;
 
             EstatIcon = GetEstatIcon(tramit.EstatTramitId);
             EstatColor = GetEstatColor(tramit.EstatTramitId);
 
-            if (tramit.DataIniciConciliacio != null)
-            {
-                // A fixed pattern with invariant culture gives the same text on any device: day 5
-                // of month 3 becomes "05/03/" followed by the four-digit year.
-                DataInici = tramit.DataIniciConciliacio.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            }
-
-            if (tramit.DataFinalConciliacio != null)
-            {
-                DataFi = tramit.DataFinalConciliacio.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            }
-
-            if (tramit.DataNaixementMenors != null)
-            {
-                DataNaixement = tramit.DataNaixementMenors.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            }
+            // A fixed pattern with invariant culture gives the same text on any device: day 5 of
+            // month 3 becomes "05/03/" followed by the four-digit year. A missing date gives null.
+            DataInici = tramit.DataIniciConciliacio?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            DataFi = tramit.DataFinalConciliacio?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            DataNaixement = tramit.DataNaixementMenors?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
             var arxius = tramit.DocumentsAdjunts?.Select(adjunt => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
             // A missing attachment list yields an empty collection, so bindings never see null.
@@ -489,32 +476,29 @@
             // hide flags from its count.
             AttachmentsMedic = new RangeEnabledObservableCollection<AttachmentViewModel>(arxiusMedic ?? new List<AttachmentViewModel>());
 
-            if (llistatSubtramits != null)
-            {
-                if (tramit.Subtramit_ConfiguracioCas != null)
-                {
-                    // The subtype list is fetched from the manager only while the cached list is
-                    // empty, so later loads on the same instance reuse it.
-                    if (llistatSubtramits.Count() == 0)
-                    {
-                        llistatSubtramits = await TramitsManager.GetListSubtramits();
-                    }
-                    foreach (var tram in llistatSubtramits)
-                    {
-                        // The request's subtype value is compared as text with each subtype Id, so
-                        // its ToString form must match the Id exactly. The loop stops at the first
-                        // group that holds it. If none does, both descriptions keep their previous
-                        // values, null on a first load.
-                        var subtram = tram.Subtipus.Where(o => o.Id == tramit.Subtramit_ConfiguracioCas.ToString()).FirstOrDefault();
-                        if (subtram != null)
-                        {
-                            TramitDescripcio = tram.Descripcio;
-                            SubTramitDescripcio = subtram.Descripcio;
-                            break;
-                        }
-                    }
-                }
-            }
+            SubtramitEntry grupSubtramit = null;
+            string subtipusId = null;
+
+            if (tramit.Subtramit_ConfiguracioCas != null)
+            {
+                // The request's subtype value is compared as text with each subtype Id, so its
+                // ToString form must match the Id exactly.
+                subtipusId = tramit.Subtramit_ConfiguracioCas.ToString();
+
+                // The subtype list is fetched from the manager only while the cached list is
+                // empty, so later loads on the same instance reuse it.
+                if (llistatSubtramits.Count() == 0)
+                {
+                    llistatSubtramits = await TramitsManager.GetListSubtramits();
+                }
+
+                // The first group that holds the subtype is the one used.
+                grupSubtramit = llistatSubtramits.Where(o => o.Subtipus.Any(s => s.Id == subtipusId)).FirstOrDefault();
+            }
+
+            // Without a matching group both descriptions become null.
+            TramitDescripcio = grupSubtramit?.Descripcio;
+            SubTramitDescripcio = grupSubtramit?.Subtipus.Where(o => o.Id == subtipusId).FirstOrDefault()?.Descripcio;
 
             List<TramitValidacioEntry> llistatValidacions = new List<TramitValidacioEntry>();
 
@@ -550,46 +534,36 @@
 
             // Must run last, because it reads the descriptions and the medical attachments set
             // above.
-            MostrarTramit();
-        }
-
-        /// <summary>
-        /// The group is found by description, not by id, so two groups with the same description
-        /// resolve to the first one that holds the subtype. If no group matches, every visibility
-        /// flag keeps its previous value.
-        /// </summary>
-        private void MostrarTramit()
-        {
-            var subtramit = llistatSubtramits.Where(o => o.Descripcio == TramitDescripcio && o.Subtipus.Any(s => s.Descripcio == SubTramitDescripcio)).FirstOrDefault();
-
-            if (subtramit != null)
-            {
-                // Cannot be null here: the Any condition above guarantees the group holds a
-                // subtype with this description.
-                var actius = subtramit.Subtipus.Where(o => o.Descripcio == SubTramitDescripcio).FirstOrDefault();
-
-                // Once a subtype matches, the start date is always shown. The other flags read
-                // nullable settings with null taken as false, except the end date, which is
-                // assigned directly.
-                HasActiuConciliacioDataInici = true;
-                HasActiuConciliacioDataFinal = actius.InformacioDataFinal;
-                HasActiuConciliacioDataNaixament = actius.InformacioDataNaixement == true;
-                HasActiuConciliacioDistribucio = actius.InformacioDistribucio == true;
-                HasActiuConciliacioMEDIC = actius.DocumentacioInformeMedic == true;
-                HasActiuConciliacioReduccioUniforme = actius.ReduccioUniforme == true;
-
-                HasActiuMedic = actius.DocumentacioInformeMedic == true;
-                // Reads the backing field AttachmentsMedic_ rather than the property. Show is true
-                // only for a non-empty collection, and Hide is true for null or empty, so exactly
-                // one is true.
-                ShowAttachmentsMedic = (AttachmentsMedic_?.Count > 0) ? true : false;
-                HideAttachmentsMedic = AttachmentsMedic_ == null || AttachmentsMedic_.Count == 0 ? true : false;
-
-                // When the subtype has the same description as its group, the subtype line is
-                // hidden; for example, group "A" with subtype "A" gives false.
-                HasSubTramit = SubTramitDescripcio != TramitDescripcio;
-
-            }
+            MostrarTramit(grupSubtramit, subtipusId);
+        }
+
+        /// <summary>
+        /// Sets every visibility flag from the subtype with the given id inside the given group. A
+        /// null group means that no subtype matched the request, and then every flag is false.
+        /// </summary>
+        private void MostrarTramit(SubtramitEntry grup, string subtipusId)
+        {
+            // Found by id, because subtypes with the same description can have different settings.
+            var actius = grup?.Subtipus.Where(o => o.Id == subtipusId).FirstOrDefault();
+
+            // Once a subtype matches, the start date is always shown. The other flags read the
+            // subtype's settings, with a missing subtype or a null setting taken as false.
+            HasActiuConciliacioDataInici = actius != null;
+            HasActiuConciliacioDataFinal = actius?.InformacioDataFinal == true;
+            HasActiuConciliacioDataNaixament = actius?.InformacioDataNaixement == true;
+            HasActiuConciliacioDistribucio = actius?.InformacioDistribucio == true;
+            HasActiuConciliacioMEDIC = actius?.DocumentacioInformeMedic == true;
+            HasActiuConciliacioReduccioUniforme = actius?.ReduccioUniforme == true;
+
+            HasActiuMedic = actius?.DocumentacioInformeMedic == true;
+            // Reads the backing field AttachmentsMedic_ rather than the property. With a matching
+            // subtype exactly one of the two is true; without one, both are false.
+            ShowAttachmentsMedic = actius != null && AttachmentsMedic_?.Count > 0;
+            HideAttachmentsMedic = actius != null && (AttachmentsMedic_ == null || AttachmentsMedic_.Count == 0);
+
+            // When the subtype has the same description as its group, the subtype line is hidden;
+            // for example, group "A" with subtype "A" gives false.
+            HasSubTramit = actius != null && SubTramitDescripcio != TramitDescripcio;
         }
 
         #endregion
